Two decoder rows cannot trade decode patterns directly. Picking a pattern that another row holds always brings the duplicate warning and puts the old pattern back, so a user must park one row on a spare pattern first. Holding Shift while picking should exchange the patterns of the two rows whenever that resolves the clash. Without Shift, the warning and rollback should stay as they are.

When a decoder row's new code matches one in Ritems, the handler has a single answer: it shows DoubleToneModule.SelectWarn and reselects the code kept in SelectItem for that row. That protects the rule that rows do not share a pattern, but it also blocks a harmless request. If row "2" holds 1 and row "4" holds 3, and the user wants them the other way round, neither row can move first. The user has to send one of them to an unused code, move the other, and then come back.

I want the exchange to be opt-in, because a user who picks a taken pattern by mistake should not find another row silently altered. Asking in a dialog would be easier to discover, but it needs a new translated question and puts an extra prompt in front of everyone who relies on the present warning. Shift can be read from ModifierKeys at the moment the selection changes and needs no new text. The cost is that it has to be mentioned to users somewhere. Someone stepping through the list with Shift and the arrow keys will probably also trigger exchanges along the way, which I accept.

With the values above, picking 3 in row "2" today warns and returns the row to 1, and without Shift that remains the result. With Shift held, row "2" keeps 3, row "4" is set to 1, SelectItem[1] becomes 3 and SelectItem[3] becomes 1. I record both codes before reselecting the other row. That reselection probably raises the same change event again, and the nested call then finds four settled rows, sees no clash and stores the value that is already there. Only the decode pattern should travel, since SetDDLValue is what the rollback already uses for that column; call type and reply presumably stay with their rows.

An exchange does not always cure the clash. Stored data might already contain duplicates: if rows "1" and "2" both hold 1 and row "2" picks 3 from row "4", handing 1 to row "4" would only move the duplicate. The same goes for a picked code that two other rows share. A previous code that is not among the offered patterns cannot be selected in the other row either. In each of these cases the exchange is refused before anything changes, and the user gets the ordinary warning and rollback even with Shift down.

The summary on the handler describes warning and restoring as the only outcome of a clash, so it has to mention the Shift case. The owning module creates the panel and calls CollectValues on it, and neither call needs to change. A test should pin down the plain rollback, the exchange in both the rows and SelectItem, a later clash rolling back to the exchanged code, and the refusal when a duplicate would remain.

@@ -285,10 +285,36 @@
         }
 
         /// <summary>
+        /// Resolves a clash by giving the row that already holds selectItem the code w had before.
+        /// Returns false and changes nothing when that would leave a duplicate of either code, or
+        /// when the previous code is not one of the offered patterns.
+        /// </summary>
+        private bool SwapDecodeType(ucDecoder w, byte selectItem, List<byte> Ritems)
+        {
+            int index = int.Parse(w.TagControl) - 1;
+            byte oldItem = SelectItem[index];
+            if (Ritems.FindAll(t => t == selectItem).Count != 1
+                || Ritems.Exists(t => t == oldItem)
+                || !uc_DecodeTypeList.Exists(t => t.Value == oldItem))
+            {
+                return false;
+            }
+            var rows = new List<ucDecoder>() { ucADecoder, ucBDecoder, ucCDecoder, ucDDecoder };
+            var other = rows.Find(r => r != w && (r.Value as LangchangeAbleText<byte>).Value == selectItem);
+            // Both codes are recorded first, so a change event raised by the reselection below
+            // finds no clash and stores the same code again.
+            SelectItem[index] = selectItem;
+            SelectItem[int.Parse(other.TagControl) - 1] = oldItem;
+            other.SetDDLValue(t => (t as LangchangeAbleText<byte>).Value == oldItem);
+            return true;
+        }
+
+        /// <summary>
         /// Runs when a decoder row's selection changes. It compares the new decode code with the
         /// other three rows. On a clash it warns and restores the row's previous code from
         /// SelectItem; otherwise it records the new code. Example: row "2" picks 3 while row "4"
-        /// holds 3, so row 2 is reset to `SelectItem[1]`.
+        /// holds 3, so row 2 is reset to `SelectItem[1]`. With Shift held, the two rows exchange
+        /// their codes instead, and the warning appears only if SwapDecodeType refuses.
         /// </summary>
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -325,6 +351,11 @@
             }
             if (Ritems.Exists(t=>t == selectItem))
             {
+                // Shift asks for an exchange with the row that holds the picked code.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && SwapDecodeType(w, selectItem, Ritems))
+                {
+                    return;
+                }
                 MessageBoxEx.Warn("G.Warn", "DoubleToneModule.SelectWarn");
                 // Reselects the item whose Value equals the code recorded before this change.
                 w.SetDDLValue(t=>(t as LangchangeAbleText<byte>).Value == SelectItem[tagInt-1]);
